Loading a level in the editor can fail halfway. If a board entry holds a value that is not a number, the grid has already been wiped and partly refilled when the load breaks off, while the score and moves fields still show the previous level. With BCS set, a file without a usable "bd" moves number ends in an exception even though its board and rules are fine. A file that cannot be read should still raise its error but leave grid and fields untouched, and a BCS load without that number should finish using the file's own rules.

ConvertJsonToTileData does two jobs in the wrong order. It first sets every cell to Non, resets SubType and redraws, and only afterwards starts parsing the JSON. Each entry is then written into the grid as soon as it is parsed. The int.Parse calls for X, Y and M therefore run while the old board is already gone and the new one is only partly there, so any throw leaves a mixture that matches neither level.

Take a board with two entries, the first with X "2", Y "3", M "1" and the second with X "2", Y "4", M "a". Today all cells are cleared, cell (2, 3) becomes block type 1, and then int.Parse throws on "a". The exception leaves LoadLevel before the rules are applied, so the score and moves fields keep the previous level's text. Somebody who saves at that point probably writes that half-read board over the file, because the save takes its number from the same LevelInputField.

LoadLevel repeats the pattern on a larger scale. The board goes in first, the rules second, and the "bd" figures last, when BCS is set. A "rules" value that is not an object makes AsObject give null, and the failure comes after the grid has been replaced. The "bd" step can fail after both of the others, and that is the easiest case to hit: the description at the top of the class says a level file holds a board and rules, with no mention of "bd". For such a file SimpleJSON gives an empty Value for the missing entry, and int.Parse throws on the empty string.

The cure is to read everything that can fail before touching anything the user sees. In ConvertJsonToTileData I collect the wanted block type of each cell in a local list that starts out as Non throughout, and let the existing matching loop write into that list. Only when every entry is parsed does a final loop copy the types to the cells, reset SubType and redraw. With the example above the throw on "a" now happens while only the local list has changed, and the grid keeps its previous content.

I fill the list with Non explicitly instead of relying on the default value of an array of the enum, since I don't want to assume that Non is zero. The lookup by X and Y stays as it is, so entries are still taken by position, coordinates outside the grid still change nothing, and when two entries name the same cell the later one still wins. Cells that the JSON does not mention still end up empty.

In LoadLevel I take the score and moves text into locals first, then let the "bd" figures replace them if they apply, and only then call ConvertJsonToTileData. That method now either throws before changing a cell or goes on to fill the grid, so it can safely sit between reading the rules and showing them. The two input fields come last and need nothing more from the JSON. The small private method that fills them takes the two strings, because by then there is no rules object left to interpret.

A missing or non-numeric minm is a different matter from a broken board. The file still has perfectly good rules, and today those rules are what the fields show when the exception strikes. Refusing the whole load would take away a level the user can currently get onto the screen, so I use int.TryParse there and keep the rules when it fails. Score and moves switch together, so the fields never mix one figure from "bd" with one from the rules. For rules of "500" and "20" and no "bd", the present lines show 500 and 20 and then throw; the new ones show the same and finish. With minm "27" and mins "900" both versions give 26 and 900.

I considered wrapping the load in a try and catch that returns quietly, or taking a snapshot of the grid and restoring it. The first would hide the reason a level won't open and would not bring back the cleared cells. The second needs more code, and would have to restore SubType and graphics too. Letting the parse exception through keeps the error as noticeable as it is now.

The public signature of ConvertJsonToTileData does not change, and the cells are the same objects in the same lists, which matters because the input script walks AllCells and the random generator reads AllCellsXY. One detail differs: a filled cell is redrawn once instead of twice. SetGraphics probably just draws the current type, but that should be checked, since a redraw that relies on passing through Non would notice.

A test should pin down four things. A bad M in the second entry must throw and leave every cell and both fields as they were. A "rules" value that is not an object must do the same. A BCS load without "bd" must finish with the file's rules, and one with minm "27" must still show 26. Finally, a valid board loaded over a filled grid must leave unmentioned cells empty with SubType 0.

@@ -2,7 +2,9 @@
  * Runs the level editor screen: at Awake it fills CellsParent with a 7 by 25 grid of cells. It
  * moves levels between that grid and JSON files named by level number in a folder under
  * Application.dataPath. A level file holds a "board" object of non-empty cells and a "rules"
- * object of score and moves text. Save, load and play all take the level number from
+ * object of score and moves text. Some files also carry "bd" figures, which a load prefers when
+ * BCS is set. A load reads the whole file before it changes the grid or the fields, so a file
+ * that cannot be read leaves both as they were. Save, load and play all take the level number from
  * LevelInputField. Play hands the parsed level to OverRideEvents and loads the game scene, a path
  * Bot also uses. Other scripts reach the handler through the static instance set in Awake.
  */
@@ -132,26 +134,32 @@
 
 		public static void ConvertJsonToTileData (JSONClass json)
 		{
-			// Every cell is cleared first, so cells absent from the JSON end up empty.
+			// The board is collected here first, one type per cell in AllCells order. Cells absent
+			// from the JSON keep Non and end up empty.
+			List<Block.BlockType> importedTypes = new List<Block.BlockType> ();
 			for (int i = 0; i < instance.AllCells.Count; i++) {
-				instance.AllCells [i].MainType = Block.BlockType.Non;
-				instance.AllCells [i].SubType = 0;
-				instance.AllCells [i].SetGraphics ();
+				importedTypes.Add (Block.BlockType.Non);
 			}
 
 			// Entries are read by position, not by key. Each is matched to a cell by scanning for
-			// equal X and Y, so coordinates outside the grid change nothing, and non-numeric
-			// values make int.Parse throw.
+			// equal X and Y, so coordinates outside the grid change nothing. Non-numeric values
+			// make int.Parse throw, at a point where no cell has been changed yet.
 			for (int i = 0; i < json.Count; i++) {
 				int importedX = int.Parse (json [i] ["X"]);
 				int importedY = int.Parse (json [i] ["Y"]);
 				int blockType = int.Parse (json [i] ["M"]);
 				for (int j = 0; j < instance.AllCells.Count; j++) {
 					if (instance.AllCells [j].IndexX == importedX && instance.AllCells [j].IndexY == importedY) {
-						instance.AllCells [j].MainType = (Block.BlockType)blockType;
-						instance.AllCells [j].SetGraphics ();
+						importedTypes [j] = (Block.BlockType)blockType;
 					}
 				}
+			}
+
+			// The JSON has been read in full, so the grid can take over the new board.
+			for (int i = 0; i < instance.AllCells.Count; i++) {
+				instance.AllCells [i].MainType = importedTypes [i];
+				instance.AllCells [i].SubType = 0;
+				instance.AllCells [i].SetGraphics ();
 			}
 		}
 
@@ -172,10 +180,10 @@
 			return json;
 		}
 
-		void rulesUiFromJson (JSONClass json)
-		{
-			ScoreInputField.text = json ["score"];
-			MovesInputField.text = json ["moves"];
+		void rulesToUi (string score, string moves)
+		{
+			ScoreInputField.text = score;
+			MovesInputField.text = moves;
 		}
 
 		bool HaveAnyObjective ()
@@ -250,15 +258,25 @@
 
 			JSONClass json = JSON.Parse (fileString).AsObject;
 
+			// The rules are read before the grid or the fields change, so a bad file fails here
+			// with the editor still showing the previous level.
+			JSONClass rules = json ["rules"].AsObject;
+			string score = rules ["score"];
+			string moves = rules ["moves"];
+
+			if (BCS) {
+				// With BCS set, the file's "bd" data replaces both rules, with moves rounded down
+				// to even: a minm of 27 gives 26. Without a numeric minm the file's rules stay.
+				int minMoves;
+				if (int.TryParse (json ["bd"] ["minm"].Value, out minMoves)) {
+					moves = ((minMoves / 2) * 2).ToString ();
+					score = json ["bd"] ["mins"].Value;
+				}
+			}
+
+			// Throws on a bad board before it changes any cell, so the fields come after it.
 			ConvertJsonToTileData (json ["board"].AsObject);
-			rulesUiFromJson (json ["rules"].AsObject);
-
-			if (BCS) {
-				// With BCS set, the fields are overwritten from the file's "bd" data, with moves
-				// rounded down to even: a minm of 27 gives 26.
-				MovesInputField.text = ((int.Parse (json ["bd"] ["minm"].Value) / 2) * 2).ToString ();
-				ScoreInputField.text = json ["bd"] ["mins"].Value;
-			}
+			rulesToUi (score, moves);
 		}
 
 		public void PlayLevel ()
